The construction bench model is drawn at full detail however far away it is. Its carved wood and uneven tops carry thousands of triangles each, every small tool and peg is its own renderer, and the bench switches off the piece's own LOD groups without putting anything in their place. A base with several benches pays that whole cost even when they are a few pixels tall.

Benches seen from a distance should be much cheaper to draw, with the same silhouette, colours and leaning hoe. Up close the bench must look exactly as it does now, and it must never vanish with distance.

The cost starts in CutWood. It builds six faces on a 17 by 17 grid each, which comes to 1734 vertices and 3072 triangles for a single block. That block is then scaled into shape, and probably serves most of the wooden parts, down to small pegs. IrregularTop clones it for the two board tops and unwelds it, so each top carries another 3072 triangles over 9216 vertices. None of this depends on how large the bench is on screen.

The second half of the problem is in Setup. It disables every LODGroup found on the piece, because those groups steer renderers that are about to be hidden, and then calls Create. The disabled groups are the only distance handling the piece had, and the model that replaces them brings none. So the full set of parts is submitted at ten units and at a hundred alike.

I want two levels. The near one is exactly the renderers that exist today, so nothing changes up close. The far one is a single renderer holding all the mergeable parts as one merged mesh with a submesh per material, plus the renderers of the few parts that cannot be merged. That attacks both costs together: fewer triangles per part, and at most five submeshes instead of a renderer for every stitch and peg.

One alternative is to merge the full-detail parts and drop the separate objects altogether. That would cut draw calls but leave the triangles, and it would restructure the near model, which I have no reason to touch. Another is to cull the small items past some distance and keep the carved beams, but the beams are where the triangles are. A coarse merged copy covers both without disturbing the assembly.

For the coarse shapes I would rather parameterise CutWood than write a second generator. With a step count of 16 the loops, the divisions and the row stride of 17 come out as they are now, so the detailed block is identical. With 4 steps a block has 6 times 25, or 150, vertices and 192 triangles, a sixteenth of the original. The position-based wobble still applies, so the outline keeps its slightly crooked look and the seams between faces still close.

The grooves need separate care. The relief contains a sine of across times 47 raised to the sixth power, which is a very narrow pattern. Sampled on five rows it would hit or miss a groove at random and turn it into a broad dent. At the centre of a face, where along and across are both .5, the present formula gives a relief of about -.031, so the point sits at .469 before the wobble. The 16-step grid keeps that value. Coarser grids use zero relief and put the point at .5, which on a part .20 thick is a difference of about .006 units.

The tops are the largest surface, and their wear patches have radii of .13 and .095, so four steps is too sparse for them. I use an 8-step block as their source, giving 768 triangles and 2304 unwelded vertices per top instead of 3072 and 9216. IrregularTop takes its source mesh as an argument and keeps the same phases, .7 and 2.1, so each distant top follows the same waves as its near twin. The 8-step block exists only to be cloned, so it is destroyed once both tops are made.

To build the far level I walk the finished model and translate each part's mesh to its distant counterpart. The carved block and the two tops have coarse versions, while the plain cube and cylinder are already light and stand for themselves. Any other mesh has no counterpart, and its renderer simply belongs to both levels. That covers the leather skin, which each bench owns through its own mesh, and the hoe, whose meshes come from the game's item and probably cannot be read for merging. The hoe therefore stays visible at every distance. The cube and cylinder are checked with isReadable for the same reason, so an unreadable one is drawn on its own rather than lost.

Part positions have to be expressed in the model's own space. Multiplying the root's world-to-local matrix by each part's local-to-world matrix would do it, but the merged mesh is made once, from whichever bench comes first, and then shared. If that bench stands thousands of units from the origin, the rounding in those world matrices would be baked into every later bench. Composing the local position, rotation and scale up the chain to the root never involves world coordinates, so the result does not depend on where the first bench was placed.

Merging happens in two passes. Parts are first combined per material into one submesh each, then those groups are combined with their submeshes kept apart, and the temporary meshes are destroyed. A material with no mergeable parts is skipped so that the submeshes and the material array stay in step. The 16-bit index limit is not a concern here: at 150 vertices per coarse block and 2304 per top, even a few dozen parts stay far below 65535.

The detailed level holds while the bench covers at least .25 of the screen height, before the quality setting's LOD bias is applied. Taking a size of 3 units and a 60 degree vertical field of view, at 5 units the bench covers about .52 and stays detailed, while at 20 units it covers about .13 and switches, with the crossover a little past 10. The second level ends at 0, so the bench is never culled by the group. That matches the present model, which has no culling distance of its own.

I set the group's reference point and size from the merged mesh's bounds instead of calling the group's own bounds recalculation. The visual is also applied to a stub, which may well be inactive, and renderer bounds on an inactive object are not something I want to depend on. The mesh bounds are always in the model's space. They leave out the hoe, which only means the size used for switching is that of the bench proper.

The new group does not collide with the bookkeeping in Setup. The piece's groups are gathered before Create runs, so the model's own group is not in that list and is neither switched off nor restored later. It sits on the model's root, so it goes away with the model. The way other code applies the visual to a piece stays as it is. What an outside observer can notice is one extra child renderer and a LODGroup under the model, which matters only to code that gathers all renderers beneath a bench.

A check should pin down that the 16-step block still has 1734 vertices and 3072 triangles, that the 4-step one has 150 and 192, and that the merged mesh has as many submeshes as materials. It should also confirm that two benches share one merged mesh, and that the skin and the hoe appear in both levels. The rest needs eyes in the game: walking away from a bench to judge the switch, and comparing the lighting on long, strongly stretched beams, since merging bakes their scale into the normals.

@@ -4,7 +4,9 @@
  * group states, then calls BuildBenchModel.Create. Create runs Materials, which builds the shared
  * materials and meshes on first success, and then assembles the bench from many small scaled
  * parts. The static meshes and materials are shared by every bench, while each bench's skin mesh
- * is owned and destroyed by SkinMesh. If the base material is missing, Create returns null and
+ * is owned and destroyed by SkinMesh. A LODGroup on the model swaps the separate parts for one
+ * merged, coarser mesh, also shared by every bench, once the bench is small on screen.
+ * If the base material is missing, Create returns null and
  * Setup restores what it changed and removes itself; FurnitureAnnex on the right half forwards
  * hover and interaction to BuildBench.
  */
@@ -19,6 +21,23 @@
         /// </summary>
         private static Mesh box, cylinder, rustic, leftLid, rightLid;
         private static Material wood, dark, leather, ironItem, rope;
+
+        /// <summary>
+        /// Coarse stand-ins for rustic, leftLid and rightLid, used only to build the distant mesh.
+        /// </summary>
+        private static Mesh distantWood, distantLeft, distantRight;
+
+        /// <summary>
+        /// Every mergeable part in one mesh, with one submesh per entry of distantMaterials; both
+        /// are filled by MergeDistant from the first bench and shared by all later ones.
+        /// </summary>
+        private static Mesh distantMesh;
+        private static Material[] distantMaterials;
+
+        /// <summary>
+        /// Share of the screen height below which a bench changes to its distant mesh.
+        /// </summary>
+        private const float NearHeight = .25f;
 
         /// <summary>
         /// Searches the prefab's renderers, inactive children included, and returns the first
@@ -45,12 +64,15 @@
         }
 
         // Bloco de madeira talhada: faces com relevo de fibras e marcas de serra.
-        private static Mesh CutWood() {
+        private static Mesh CutWood(int steps) {
             List<Vector3> vertices = new();
             List<Vector2> uvs = new();
             List<int> triangles = new();
-            // Each of the six faces gets its own 17 by 17 grid of 289 vertices, so the mesh has
-            // 1734 vertices and 3072 triangles, and faces share no vertices.
+            // steps is the number of grid cells along each side of a face, so a row has one
+            // vertex more than that.
+            int line = steps + 1;
+            // Each of the six faces gets its own grid and faces share no vertices: 16 steps give
+            // 1734 vertices and 3072 triangles, 4 steps give 150 vertices and 192 triangles.
             Vector3[] normals = { Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
             foreach (Vector3 normal in normals) {
                 // Picks an in-plane axis that is not parallel to the normal: x faces use forward,
@@ -58,14 +80,16 @@
                 Vector3 u = Mathf.Abs(normal.x) > .5f ? Vector3.forward : Vector3.right;
                 Vector3 v = Vector3.Cross(normal, u);
                 int start = vertices.Count;
-                for (int row = 0; row <= 16; row++) for (int col = 0; col <= 16; col++) {
-                    float along = col / 16f, across = row / 16f;
+                for (int row = 0; row <= steps; row++) for (int col = 0; col <= steps; col++) {
+                    float along = col / (float)steps, across = row / (float)steps;
                     // side is zero along every border of the grid and 1 at its center, so relief
                     // fades out at the edges and neighbouring faces meet on the cube's edges.
                     float side = Mathf.Sin(along * Mathf.PI) * Mathf.Sin(across * Mathf.PI);
                     float vent = Mathf.Pow(Mathf.Sin(across * 47f + Mathf.Sin(along * 9f) * .7f), 6f);
                     float broca = Mathf.Sin(along * 39f + across * 13f) * Mathf.Sin(across * 21f);
-                    float relief = side * (-.09f * vent + .025f * broca);
+                    // The grooves are too narrow for a coarser grid, which would hit or miss them
+                    // and show broad dents instead, so there the faces carry no relief.
+                    float relief = steps < 16 ? 0f : side * (-.09f * vent + .025f * broca);
                     Vector3 point = normal * (.5f + relief) + u * (along - .5f) + v * (across - .5f);
                     // The wobble depends only on position, so an edge vertex duplicated on two
                     // faces moves by the same amount and the seam stays closed.
@@ -78,10 +102,10 @@
                     // it.
                     uvs.Add(new Vector2(along * 1.6f, across));
                 }
-                for (int row = 0; row < 16; row++) for (int col = 0; col < 16; col++) {
-                    // Rows have 17 vertices, so b is the vertex one row above a; each grid cell
+                for (int row = 0; row < steps; row++) for (int col = 0; col < steps; col++) {
+                    // Rows have line vertices, so b is the vertex one row above a; each grid cell
                     // becomes two triangles.
-                    int a = start + row * 17 + col, b = a + 17;
+                    int a = start + row * line + col, b = a + line;
                     triangles.Add(a); triangles.Add(a + 1); triangles.Add(b);
                     triangles.Add(a + 1); triangles.Add(b + 1); triangles.Add(b);
                 }
@@ -130,10 +154,10 @@
         }
 
         // Tampo de tabua: superficie desgastada e perfil irregular.
-        private static Mesh IrregularTop(float phase) {
-            // Works on a copy so rustic is never edited; rustic must already exist, which
-            // Materials ensures by calling CutWood first.
-            Mesh mesh = Object.Instantiate(rustic);
+        private static Mesh IrregularTop(Mesh source, float phase) {
+            // Works on a copy so source is never edited; source is a block made by CutWood, and
+            // its grid decides how finely the top is shaped.
+            Mesh mesh = Object.Instantiate(source);
             mesh.name = "Architect_TampoIrregular_" + phase;
             Vector3[] vertices = mesh.vertices;
             for (int i = 0; i < vertices.Length; i++) {
@@ -165,8 +189,9 @@
                 point.x += .014f * Mathf.Sin(point.z * 9f + phase) * Mathf.Clamp01(Mathf.Abs(point.x) * 2f);
                 vertices[i] = point;
             }
-            // Unwelding turns 3072 triangles into 9216 vertices, within 16-bit indices, and UVs
-            // are copied per corner so the mapping is unchanged.
+            // Unwelding turns the 3072 triangles of a 16-step block into 9216 vertices, and the
+            // 768 of an 8-step block into 2304, both within 16-bit indices; UVs are copied per
+            // corner so the mapping is unchanged.
             int[] sourceTriangles = mesh.triangles;
             Vector2[] sourceUv = mesh.uv;
             Vector3[] pieceVertices = new Vector3[sourceTriangles.Length];
@@ -217,8 +242,15 @@
             box = cubo.GetComponent<MeshFilter>().sharedMesh; Object.Destroy(cubo);
             // Order matters: IrregularTop clones rustic, so CutWood must run before the lids;
             // phases .7 and 2.1 make the left and right tops differ.
-            rustic = CutWood();
-            leftLid = IrregularTop(.7f); rightLid = IrregularTop(2.1f);
+            rustic = CutWood(16);
+            leftLid = IrregularTop(rustic, .7f); rightLid = IrregularTop(rustic, 2.1f);
+            // The distant tops keep the phases of the near ones, so both levels have the same
+            // waves; they get a finer grid than the beams because they are the largest surface.
+            distantWood = CutWood(4);
+            Mesh board = CutWood(8);
+            distantLeft = IrregularTop(board, .7f); distantRight = IrregularTop(board, 2.1f);
+            // Only the two clones are kept.
+            Object.Destroy(board);
             GameObject cilindro = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             cylinder = cilindro.GetComponent<MeshFilter>().sharedMesh; Object.Destroy(cilindro);
         }
@@ -361,6 +393,8 @@
 	        P(knife, "Blade", new Vector3(0, 0, -.05f), new Vector3(.038f, .012f, .12f), Vector3.zero, ironItem);
             // Enxada do jogo apoiada na lateral da bancada.
             SupportHoe(world);
+            // Last, so that every renderer of the model is already in place.
+            DistanceLevels(world);
             return world.gameObject;
         }
 
@@ -413,6 +447,89 @@
         }
 
         /// <summary>
+        /// Returns the mesh that stands for a part in the distant level, or null when the part
+        /// can't be merged and has to be drawn by its own renderer at every distance.
+        /// </summary>
+        private static Mesh? Distant(Mesh mesh) {
+            if (mesh == rustic) return distantWood;
+            if (mesh == leftLid) return distantLeft;
+            if (mesh == rightLid) return distantRight;
+            // The primitives are light enough to stand for themselves, but merging needs a mesh
+            // whose data can be read.
+            return (mesh == box || mesh == cylinder) && mesh.isReadable ? mesh : null;
+        }
+
+        /// <summary>
+        /// Places a part in the model's space by composing local values only, so the world
+        /// position of the bench adds no rounding error to the shared mesh.
+        /// </summary>
+        private static Matrix4x4 Pose(Transform world, Transform part) {
+            Matrix4x4 pose = Matrix4x4.identity;
+            for (Transform step = part; step != world; step = step.parent)
+                pose = Matrix4x4.TRS(step.localPosition, step.localRotation, step.localScale) * pose;
+            return pose;
+        }
+
+        // Junta as pecas em uma unica malha, com uma submalha por material.
+        private static void MergeDistant(Transform world, List<MeshFilter> parts) {
+            List<Material> used = new();
+            List<CombineInstance> groups = new();
+            foreach (Material material in new[] { wood, dark, leather, ironItem, rope }) {
+                List<CombineInstance> pieces = new();
+                foreach (MeshFilter part in parts) {
+                    if (part.GetComponent<MeshRenderer>().sharedMaterial != material) continue;
+                    pieces.Add(new CombineInstance { mesh = Distant(part.sharedMesh), transform = Pose(world, part.transform) });
+                }
+                // Skipped materials get no submesh, which keeps used and groups in step.
+                if (pieces.Count == 0) continue;
+                Mesh merged = new();
+                merged.CombineMeshes(pieces.ToArray(), true, true);
+                used.Add(material);
+                groups.Add(new CombineInstance { mesh = merged });
+            }
+            // The parts are already placed, so this pass uses no matrices and only lines the
+            // groups up as submeshes.
+            Mesh mesh = new() { name = "Architect_MesaDistante" };
+            mesh.CombineMeshes(groups.ToArray(), false, false);
+            mesh.RecalculateBounds();
+            foreach (CombineInstance item in groups) Object.Destroy(item.mesh);
+            distantMesh = mesh;
+            distantMaterials = used.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the finished model two levels: its own parts up close, and the merged mesh plus
+        /// whatever can't be merged, such as the skin and the hoe, when it is small on screen.
+        /// </summary>
+        private static void DistanceLevels(Transform world) {
+            List<Renderer> near = new();
+            List<Renderer> far = new();
+            List<MeshFilter> parts = new();
+            foreach (MeshRenderer renderer in world.GetComponentsInChildren<MeshRenderer>(true)) {
+                near.Add(renderer);
+                MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                // A renderer may belong to both levels, and then it is simply always drawn.
+                if (Distant(filter.sharedMesh) != null) parts.Add(filter);
+                else far.Add(renderer);
+            }
+            if (distantMesh == null) MergeDistant(world, parts);
+            GameObject go = new("Architect_MesaDistante") { layer = world.gameObject.layer };
+            go.transform.SetParent(world, false);
+            go.AddComponent<MeshFilter>().sharedMesh = distantMesh;
+            MeshRenderer distant = go.AddComponent<MeshRenderer>();
+            distant.sharedMaterials = distantMaterials;
+            far.Add(distant);
+            LODGroup levels = world.gameObject.AddComponent<LODGroup>();
+            // The last level ends at 0, so the bench is never culled by its size on screen.
+            levels.SetLODs(new[] { new LOD(NearHeight, near.ToArray()), new LOD(0f, far.ToArray()) });
+            // Taken from the mesh and not from the renderers, so it also holds while the piece is
+            // inactive.
+            Bounds bounds = distantMesh.bounds;
+            levels.localReferencePoint = bounds.center;
+            levels.size = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+        }
+
+        /// <summary>
         /// Ignores null, lets the CraftingStation work without a roof, and adds the visual only
         /// once, so repeated calls don't stack models.
         /// </summary>
@@ -471,7 +588,9 @@
             for (int i = 0; i < originals.Length; i++) states[i] = originals[i].enabled;
             lods = p.GetComponentsInChildren<LODGroup>(true);
             lodStates = new bool[lods.Length];
-            // LOD groups are switched off first, with their prior states kept in lodStates.
+            // The piece's own LOD groups are switched off first, with their prior states kept in
+            // lodStates; the model made by Create brings its own group, which is not in this list
+            // and stays on.
             for (int i = 0; i < lods.Length; i++) { lodStates[i] = lods[i].enabled; lods[i].enabled = false; }
             root = BuildBenchModel.Create(p.transform);
             // On failure the originals are not yet hidden, so only LOD groups need restoring;
